The cannon's look often disagrees with its actual state. After a power cut and restore, "PWR OFF" stays on the status text, even on an empty cannon where the text is normally hidden. A cannon placed as Ready in the scene starts with both sockets showing empty and no ready status. The cheat loads set Ready but leave the sockets, status and sprite unchanged. Cancelling a cleaning by disabling the cannon leaves the "dirty" text hidden.

The sockets, status text and sprite should always match what the cannon holds, whichever path changed it. Players read the cannon from these cues.

Right now each path that changes the cannon also writes its own share of the visuals by hand. Loading ammo in Interaction sets the bullet socket's AmmoType, the status material and the sprite in an if/else chain over the three ammo ids. Going Ready hides both sockets, sets the "ready" text and shows it. Firing sets the "dirty" text, DirtyMat and resets the sprite. Update's cleaning completion shows both sockets empty and resets the sprite. Start shows both sockets empty. PowerOff forces "PWR OFF". Every one of these is a partial copy of what the cannon should look like, and the paths that were never given their copy show the wrong thing.

The clearest gap is PowerOn. It only sets IsPowerOff back to false and turns the sprite white. The status text that PowerOff switched on and set to "PWR OFF" is never touched by PowerOn. On an Empty cannon the text therefore stays visible with "PWR OFF" until the cannon becomes Ready, which is the first point where Interaction rewrites it. On a Ready or Dirty cannon it reads "PWR OFF" until the next shot or cleaning.

The second gap is Start. It resets the sprite, shows both sockets, sets AmmoType to 0 and sets the fuel socket's IsEmpty to true, whatever CurrentState is. A cannon set to Ready in the scene gets its damage BulletPrefab in Awake, so it can fire, but it looks unloaded. Nothing in Start shows the ready status. The tutorial checks for Ready cannons, so scene-placed Ready cannons are a real setup.

The third gap is the cheat loads. Their own comment says they leave the sockets and status text alone. They flip CurrentState to Ready and set the fuel and bullet animator values, but the sockets stay visible and the status keeps whatever it last showed. The fourth gap is Disable during cleaning. Interaction hid the status when cleaning started. Disable cancels the cleaning and leaves the cannon Dirty, but the "dirty" text stays hidden.

I do not want to patch each path with yet another hand-written copy. That is how the gaps appeared. Instead I want one private method that rebuilds the sockets, status text and sprite from the state alone: CurrentState, isFuelReady, whether BulletPrefab is set, isCleaning and IsPowerOff.

For Empty, both sockets are shown and the fuel socket's IsEmpty is the negation of isFuelReady. If ammo is loaded it gets the ammo look; otherwise AmmoType is 0 and the sprite is reset. The status is hidden. For Ready, both sockets are hidden, the ammo look is applied and "ready" is shown. For Dirty, both sockets are hidden, the sprite is reset, and the status gets DirtyMat and "dirty". It is shown only while nobody is cleaning. Power off then overrides the status with "PWR OFF" in every state, exactly as PowerOff does today.

To rebuild the ammo look later, the cannon has to remember which ammo it holds. Today only the prefab is kept, and the prefab's BulletBase id is used for stats, not for the socket. I add a private ItemId for the loaded ammo, set through one small loader that also loads the prefab. The loader uses the same path concatenation as before: the enum name appended to ammoPath. That loader serves Awake's scene-Ready case, Interaction and the cheats.

The three-way ammo chain moves unchanged into a helper: DamageAmmo gives AmmoType 1 with ReadyBlueMat, StunAmmo gives 3 with ReadyYellowMat, SlowAmmo gives 2 with ReadyPinkMat. An id outside these three still changes nothing, as now. The Ammos array could list other ids, so I keep that behaviour rather than invent a default look.

With that in place, Interaction's Empty case only takes items. It sets isFuelReady, or loads the ammo, destroys the item, lowers the indicator and plays the sound. If both are in, it sets Ready and plays the ready event, then rebuilds the visuals once. The Ready case keeps its required order: stats are recorded from BulletPrefab before it is cleared. After it sets Dirty, it rebuilds the visuals instead of setting the text, material and sprite by hand. The start of cleaning keeps its explicit status hide, since it runs right after isCleaning becomes true.

Update's completion replaces its socket and sprite lines with the rebuild after CurrentState is Empty. At that point isCleaning is false, BulletPrefab is null and isFuelReady was cleared on firing, so the result matches today's lines: both sockets visible, AmmoType 0, IsEmpty true, sprite reset. Start replaces its fixed "empty" block the same way. PowerOff and PowerOn both rebuild, and Disable rebuilds inside its Dirty branch after cancelling. The cheats collapse into one private helper that sets isFuelReady, sets Ready, loads the ammo and rebuilds. The public cheat methods keep their names, so anything wired to them still works.

Some cases need care. PowerOff while cleaning first clears isCleaning, so the rebuild briefly writes "dirty" and then overrides it with "PWR OFF". After PowerOn the same rebuild shows "dirty", which is correct because the cleaning has to be started again.

Partially loaded Empty cannons keep today's behaviour. With only fuel, the sprite was already reset when the cannon became Empty, so resetting it again is harmless. With only ammo, the ammo look is applied, which is what the loading step did today. That includes the status material, so "PWR OFF" on a half-loaded cannon keeps the ammo colour it has today. A cheat used while power is off now shows "PWR OFF" rather than leaving the old text. The cheats no longer set the fuel socket's IsEmpty to false, but that socket is hidden in Ready and reset to true when cleaning completes, so nothing visible depends on it.

Two examples show the difference. Take an Empty cannon: PowerOff, then PowerOn. Today the status stays active and reads "PWR OFF". With the rebuild, PowerOn hides it because the state is Empty. Next, take a cannon set Ready in the scene. Today Start leaves both sockets visible with AmmoType 0 and IsEmpty true, and the status is not shown. With the rebuild, both sockets are hidden, AmmoType is 1, the status reads the localized "ready" in ReadyBlueMat, and the sprite is the damage sprite.

Tests should pin these down. After PowerOff then PowerOn on an Empty cannon, the status should be inactive; on a Dirty cannon it should read "dirty". After CheatLoadCannonSlow, the state should be Ready, both sockets inactive and the status active. Disabling during a cleaning should leave the status active. The existing state assertions (Empty, Ready, Dirty after loading, firing and cleaning) must keep passing unchanged, since none of the state transitions move.

@@ -80,6 +80,11 @@
     /// Null means no ammo is loaded. It is set when ammo is loaded and cleared right after firing.
     /// </summary>
     public GameObject BulletPrefab { get; set; }
+    /// <summary>
+    /// The ammo id behind BulletPrefab, kept so the look of a loaded cannon can be rebuilt from
+    /// its state. Only meaningful while BulletPrefab is not null.
+    /// </summary>
+    private ItemId loadedAmmo;
     public float CleanTime { get; set; }
     /// <summary>
     /// The player locked into the cleaning animation with input blocked. It must be released on
@@ -132,7 +137,7 @@
 
         if (CurrentState == CannonState.Ready)
         {
-            BulletPrefab = Resources.Load<GameObject>(ammoPath + ItemId.DamageAmmo.ToString());
+            LoadAmmo(ItemId.DamageAmmo);
         }
 
         settings = Resources.Load<CastleSettings>("Settings/Castle Settings");
@@ -140,7 +145,8 @@
 
     /// <summary>
     /// Runs after the Awake methods, so CannonBase has already been set by CannonBase.Awake. It
-    /// resets the trajectory colours, picks the cleaning time and shows both sockets empty.
+    /// resets the trajectory colours, picks the cleaning time and shows the sockets, status text
+    /// and sprite for the state set in the scene, so a cannon placed Ready looks loaded.
     /// </summary>
     private void Start() 
     {
@@ -188,14 +194,7 @@
         // Update.
         progressionBar.Duration = CleanTime;
 
-        cannonSprites.ResetSprite();
-
-        BulletSocket.gameObject.SetActive(true);
-        // AmmoType 0 shows no ammo. Interaction uses 1 for damage, 2 for slow and 3 for stun.
-        BulletSocket.SetInteger("AmmoType", 0);
-
-        FuelSocket.gameObject.SetActive(true);
-        FuelSocket.SetBool("IsEmpty", true);
+        RefreshVisuals();
     }
 
     /// <summary>
@@ -224,13 +223,7 @@
                 progressionBar.DisableBar();
                 progressionBar.ResetBar();
                 
-                BulletSocket.gameObject.SetActive(true);
-                BulletSocket.SetInteger("AmmoType", 0);
-
-                FuelSocket.gameObject.SetActive(true);
-                FuelSocket.SetBool("IsEmpty", true);
-
-                cannonSprites.ResetSprite();
+                RefreshVisuals();
 
                 StopCleaningSound();
             }
@@ -291,7 +284,6 @@
                         isFuelReady = true;
                         interactable.player.CurrentItem.GetComponent<Item>().DestroyItem();
                         interactable.player.PlayerBase.LowerNumberIndicator();
-                        FuelSocket.SetBool("IsEmpty", false);
                         AudioManager.Instance.PlayEvent("Cannon_Load_Coal", gameObject);
                     }
                 }
@@ -305,32 +297,9 @@
                         {
                             if (interactable.player.CurrentItem.GetComponent<Item>().id == Ammos[i])
                             {
-                                BulletPrefab = Resources.Load<GameObject>(ammoPath + interactable.player.CurrentItem.GetComponent<Item>().id.ToString());
+                                LoadAmmo(Ammos[i]);
                                 interactable.player.CurrentItem.GetComponent<Item>().DestroyItem();
                                 interactable.player.PlayerBase.LowerNumberIndicator();
-
-                                // Each ammo type sets its own socket animation value, status text
-                                // material and cannon sprite.
-                                if (Ammos[i] == ItemId.DamageAmmo)
-                                {
-                                    BulletSocket.SetInteger("AmmoType", 1);
-                                    CannonStatus.fontSharedMaterial = ReadyBlueMat;
-                                    cannonSprites.SetAmmoSprite(ItemId.DamageAmmo);
-                                }
-                                else if (Ammos[i] == ItemId.StunAmmo)
-                                {
-                                    BulletSocket.SetInteger("AmmoType", 3);
-                                    CannonStatus.fontSharedMaterial = ReadyYellowMat;
-                                    cannonSprites.SetAmmoSprite(ItemId.StunAmmo);
-                                }
-                                else if (Ammos[i] == ItemId.SlowAmmo)
-                                {
-                                    BulletSocket.SetInteger("AmmoType", 2);
-                                    CannonStatus.fontSharedMaterial = ReadyPinkMat;
-                                    cannonSprites.SetAmmoSprite(ItemId.SlowAmmo);
-                                }
-
-
                                 AudioManager.Instance.PlayEvent("Cannon_Load_Ammo", gameObject);
                             }
                         }
@@ -338,16 +307,14 @@
                 }
 
                 // Checked after either item is loaded, so loading fuel and ammo in either order
-                // makes the cannon Ready once both are in.
+                // makes the cannon Ready once both are in. The sockets, status text and sprite
+                // then follow from what is loaded.
                 if (isFuelReady && BulletPrefab != null)
                 {
-                    BulletSocket.gameObject.SetActive(false);
-                    FuelSocket.gameObject.SetActive(false);
                     CurrentState = CannonState.Ready;
-                    CannonStatus.text = LocalizationManager.Instance.GetText("keyCannonReady", "ready");
-                    CannonStatus.gameObject.SetActive(true);
                     AudioManager.Instance.PlayEvent("Cannon_Ready", gameObject);
                 }
+                RefreshVisuals();
 
                 break;
             // The bullet id is recorded for stats before BulletPrefab is cleared, so these two
@@ -358,9 +325,7 @@
                 LevelStats.Instance.AddBulletStats(BulletPrefab.GetComponent<BulletBase>().BulletId);
                 BulletPrefab = null;
                 CurrentState = CannonState.Dirty;
-                CannonStatus.text = LocalizationManager.Instance.GetText("keyDirty", "dirty");
-                CannonStatus.fontSharedMaterial = DirtyMat;
-                cannonSprites.ResetSprite();
+                RefreshVisuals();
                 _anim.enabled = true;
                 CannonShotSmokeParticle.Play();
                 interactable.player.FireCannonControllerVibration();
@@ -404,10 +369,9 @@
                 AudioManager.Instance.StopEvent("Cleaning_Cannon", gameObject);
             }
         }
-        // The status text is shown and replaced in every state, including Empty, where it is
-        // normally hidden.
-        CannonStatus.gameObject.SetActive(true);
-        CannonStatus.text = "PWR OFF";
+        // The status text shows "PWR OFF" in every state, including Empty, where it is
+        // normally hidden. PowerOn rebuilds it from the state again.
+        RefreshVisuals();
         _spr.color = Color.grey;
     }
 
@@ -415,6 +379,8 @@
     {
         IsPowerOff = false;
 
+        // Clears "PWR OFF": Empty hides the status again, Ready and Dirty show their own text.
+        RefreshVisuals();
         _spr.color = Color.white;
     }
 
@@ -454,6 +420,9 @@
                 cleaningPlayer = null;
                 progressionBar.StopBar();
             }
+
+            // The status was hidden for the cleaning; show "dirty" again.
+            RefreshVisuals();
         }
         // Records the state at the moment of disabling.
         previousState = CurrentState;
@@ -630,34 +599,118 @@
     }
 
     /// <summary>
-    /// Puts the cannon straight into Ready with damage ammo, skipping item use. Unlike Interaction
-    /// it leaves the sockets and status text as they are. Its sibling methods differ only in the
-    /// ammo and the AmmoType value.
+    /// Records the ammo id and loads its bullet prefab from Resources.
+    /// </summary>
+    private void LoadAmmo(ItemId ammo)
+    {
+        loadedAmmo = ammo;
+        BulletPrefab = Resources.Load<GameObject>(ammoPath + ammo.ToString());
+    }
+
+    /// <summary>
+    /// Sets the socket animation value, status text material and cannon sprite for one ammo type.
+    /// AmmoType uses 1 for damage, 2 for slow and 3 for stun. Other ids change nothing.
+    /// </summary>
+    private void ApplyAmmoLook(ItemId ammo)
+    {
+        if (ammo == ItemId.DamageAmmo)
+        {
+            BulletSocket.SetInteger("AmmoType", 1);
+            CannonStatus.fontSharedMaterial = ReadyBlueMat;
+            cannonSprites.SetAmmoSprite(ItemId.DamageAmmo);
+        }
+        else if (ammo == ItemId.StunAmmo)
+        {
+            BulletSocket.SetInteger("AmmoType", 3);
+            CannonStatus.fontSharedMaterial = ReadyYellowMat;
+            cannonSprites.SetAmmoSprite(ItemId.StunAmmo);
+        }
+        else if (ammo == ItemId.SlowAmmo)
+        {
+            BulletSocket.SetInteger("AmmoType", 2);
+            CannonStatus.fontSharedMaterial = ReadyPinkMat;
+            cannonSprites.SetAmmoSprite(ItemId.SlowAmmo);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the sockets, status text and cannon sprite from CurrentState, the loaded fuel and
+    /// ammo, isCleaning and IsPowerOff, so every path that changes them shows the same thing.
+    /// Power off overrides the status text in every state.
+    /// </summary>
+    private void RefreshVisuals()
+    {
+        switch (CurrentState)
+        {
+            case CannonState.Empty:
+                BulletSocket.gameObject.SetActive(true);
+                FuelSocket.gameObject.SetActive(true);
+                FuelSocket.SetBool("IsEmpty", !isFuelReady);
+                if (BulletPrefab != null)
+                {
+                    ApplyAmmoLook(loadedAmmo);
+                }
+                else
+                {
+                    // AmmoType 0 shows no ammo.
+                    BulletSocket.SetInteger("AmmoType", 0);
+                    cannonSprites.ResetSprite();
+                }
+                CannonStatus.gameObject.SetActive(false);
+                break;
+            case CannonState.Ready:
+                BulletSocket.gameObject.SetActive(false);
+                FuelSocket.gameObject.SetActive(false);
+                if (BulletPrefab != null)
+                {
+                    ApplyAmmoLook(loadedAmmo);
+                }
+                CannonStatus.text = LocalizationManager.Instance.GetText("keyCannonReady", "ready");
+                CannonStatus.gameObject.SetActive(true);
+                break;
+            case CannonState.Dirty:
+                BulletSocket.gameObject.SetActive(false);
+                FuelSocket.gameObject.SetActive(false);
+                cannonSprites.ResetSprite();
+                CannonStatus.text = LocalizationManager.Instance.GetText("keyDirty", "dirty");
+                CannonStatus.fontSharedMaterial = DirtyMat;
+                // The status stays hidden while someone is cleaning.
+                CannonStatus.gameObject.SetActive(!isCleaning);
+                break;
+        }
+
+        if (IsPowerOff)
+        {
+            CannonStatus.gameObject.SetActive(true);
+            CannonStatus.text = "PWR OFF";
+        }
+    }
+
+    /// <summary>
+    /// Puts the cannon straight into Ready with damage ammo, skipping item use. Like Interaction
+    /// it then shows the loaded look and the ready status. Its sibling methods differ only in the
+    /// ammo.
     /// </summary>
     public void CheatLoadCannonDmg()
+    {
+        CheatLoad(ItemId.DamageAmmo);
+    }
+
+    public void CheatLoadCannonSlow()
+    {
+        CheatLoad(ItemId.SlowAmmo);
+    }
+
+    public void CheatLoadCannonStun()
+    {
+        CheatLoad(ItemId.StunAmmo);
+    }
+
+    private void CheatLoad(ItemId ammo)
     {
         isFuelReady = true;
         CurrentState = CannonState.Ready;
-        FuelSocket.SetBool("IsEmpty", false);
-        BulletPrefab = Resources.Load<GameObject>(ammoPath + ItemId.DamageAmmo);
-        BulletSocket.SetInteger("AmmoType", 1);
-    }
-
-    public void CheatLoadCannonSlow()
-    {
-        isFuelReady = true;
-        CurrentState = CannonState.Ready;
-        FuelSocket.SetBool("IsEmpty", false);
-        BulletPrefab = Resources.Load<GameObject>(ammoPath + ItemId.SlowAmmo);
-        BulletSocket.SetInteger("AmmoType", 2);
-    }
-
-    public void CheatLoadCannonStun()
-    {
-        isFuelReady = true;
-        CurrentState = CannonState.Ready;
-        FuelSocket.SetBool("IsEmpty", false);
-        BulletPrefab = Resources.Load<GameObject>(ammoPath + ItemId.StunAmmo);
-        BulletSocket.SetInteger("AmmoType", 3);
+        LoadAmmo(ammo);
+        RefreshVisuals();
     }
 }
